Double-tapping a row in the table lookup dialog does nothing today. Users have to select the row and then reach for OK. A double tap should choose that row and close the dialog, just as OK does. This should only happen once a row can legitimately be chosen.

Right now `_Grid_RowDoubleTap` only sets `e.Handled = true`, and its summary says plainly that a double tap neither chooses the row nor closes the dialog. In a picker whose whole job is to return one row, that gesture is the natural way to say "this one". Yet the only way to finish is the separate OK button, which `_Grid_RowSelected` enables only when a row is selected and `NAVColumns` is set.

I want the double tap to reuse the OK path rather than build a second copy of the result logic. `BtnOk_Clicked` already does several things:
- It reads the selected row and turns every column into a string.
- It honours the `_closing` flag.
- It pops the page before completing `_tcs`.
- It reports exceptions.

Calling it from the double-tap handler keeps one definition of what "OK" returns. I gate the call on `OKButton.IsEnabled` so the gesture obeys the same rule as the button. If loading failed in `InitGrid`, or no row is selected, OK is disabled and the double tap still does nothing. Reading a row handle from the event args would tie the code to more of the grid API than the file uses today. A double tap probably selects the row on its first tap, so `GetSelectedRow` inside `BtnOk_Clicked` should return the tapped row. That still has to be checked on a device.

On edge cases, a double tap after OK, or a repeated double tap, falls into the existing `_closing` check, so `SetResult` runs only once. The row-double-tap handler is never detached in `OnDisappearing`, but that guard also covers it. The file's header comment and the comment inside `BtnOk_Clicked` describe which paths share `_closing` and what they return, so both need to mention the double tap. A test should pin down three things: one double tap on a loaded row completes the task with OK; a double tap while OK is disabled leaves the task pending; and OK followed by a double tap completes it exactly once.

Example: the grid holds a row with column `ItemNo` = "A1", and it is selected. Today a double tap leaves the dialog open and the task pending. With the new handler, the dialog pops and the caller receives OK with { "ItemNo": "A1" }. If the NAV request threw, a double tap does nothing both before and after.

@@ -2,9 +2,9 @@
  * Shows a modal page that loads rows from a NAV request into a data grid and lets the user pick
  * one row. The outcome goes back through a TaskCompletionSource that ShowChooseTableDialog creates
  * and returns. The grid is built and filled on the first OnAppearing only, and its state is saved
- * each time the page disappears. OK, Cancel and the back button share the _closing flag, so only
- * the first of them pops the page and completes the task. OK returns the selected row's columns as
- * strings; the other two return Cancel with no data.
+ * each time the page disappears. OK, a row double tap, Cancel and the back button share the _closing
+ * flag, so only the first of them pops the page and completes the task. OK and a double tap return
+ * the selected row's columns as strings; Cancel and back return Cancel with no data.
  */
 namespace SyvaZa.WarehouseInsight.PlatformSpecific.UI.Pages.Workflow
 {
@@ -141,12 +141,17 @@
         }
 
         /// <summary>
-        /// Only marks the double tap handled; a double tap neither chooses the row nor closes the
-        /// dialog.
+        /// A double tap on a row acts as OK: it returns the selected row and closes the dialog. It
+        /// does nothing while OK is disabled, so it cannot close the dialog before a row with loaded
+        /// columns is selected.
         /// </summary>
         private void _Grid_RowDoubleTap(object sender, DevExpress.Mobile.DataGrid.RowDoubleTapEventArgs e)
         {
             e.Handled = true;
+            if (this._OkCancelBar.OKButton.IsEnabled)
+            {
+                this.BtnOk_Clicked(this, EventArgs.Empty);
+            }
         }
 
         protected override void OnDisappearing()
@@ -203,8 +208,8 @@
                 }
 
 
-                // The row is read before this check, so a second OK tap still builds the
-                // dictionary but then returns without touching the task.
+                // The row is read before this check, so a second OK tap or a later double tap
+                // still builds the dictionary but then returns without touching the task.
                 if (_closing) return;
                 _closing = true;
                 await this.Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
